The component reads the language file into `_data` but never parses it, so `myData` keeps whatever the inspector held. `Start` then logs `myData.ES` as if it came from the file, and that log does not show the entries in a readable way. Separately, `DeserializeObject` fails on XML text whose declaration names an encoding other than UTF-8, such as `encoding="utf-16"`, even though the text itself is well formed. Loading should leave `myData` matching the file on disk, any declared encoding should parse, and the startup log should show the loaded strings.

Today `LoadXML` opens the file, copies its text into `_data`, logs "File Read" and stops. Nothing turns that text into an `IdiomaContainer`. `myData` is a public serialized field, so it probably keeps whatever the inspector stored, usually an empty container. The last line of `Start` logs `myData.ES` under the assumption that the file has been loaded, but it has not. The component therefore reports data that has nothing to do with `Idioma.xml`.

The obvious fix is for `LoadXML` to parse `_info` right after reading it and assign the result to `myData`. Two parsers are available. `DeserializeObject` re-encodes the string to UTF-8 bytes, wraps them in a `MemoryStream` and hands that stream to `XmlReader.Create`. A reader built on a byte stream trusts the encoding in the XML declaration. If the text says `encoding="utf-16"`, the reader tries to decode UTF-8 bytes as UTF-16 and fails, so `Deserialize` throws. That declaration is not exotic: `XmlSerializer` writes exactly that when serializing through a `StringWriter`. It also appears when the file itself is saved as UTF-16, because `File.OpenText` decodes such a file into a correct string that still carries the utf-16 declaration. `LoadFromText` builds its reader on a `StringReader`, and a reader over text ignores the declared encoding because the characters are already decoded. That makes it the right parser for `LoadXML`.

I also want `DeserializeObject` to stop failing on the same input, since keeping two paths with different behaviour invites the bug back. Its body becomes a call to `LoadFromText`. This drops the byte round trip and the `XmlTextWriter` that was created on the stream and never used. The return type stays `object`, and `LoadFromText` returns an `IdiomaContainer` whenever the serializer succeeds, so callers get the same value as before. Malformed XML still throws from `Deserialize`, just as it did. I keep `StringToUTF8ByteArray` because other code may still call it. `LectorSeguro` stays exactly as it is, and both parsers now share it.

Here is an example. Take the text `<?xml version="1.0" encoding="utf-16"?><IdiomaCollection><ATexto><ES>3</ES><ES>7</ES></ATexto><ES><string>hola</string></ES></IdiomaCollection>`. Today `DeserializeObject` throws on it because of the encoding switch. Afterwards it returns a container with `ATexto` equal to 3 and 7 and `ES` equal to "hola". Without the declaration, both old and new code give that same container. The existing expectations, `{ 3, 7 }` for `ATexto` and `{ "hola" }` for `ES`, are therefore unaffected.

The startup log needs attention too. It passes `string.Empty` and the list to `RuntimeServices.op_Addition`, which probably just appends the list object's string form, meaning its type name rather than its strings. Once `myData` actually comes from the file, the useful log is the entries themselves. I join `myData.ES.ToArray()` with ", " through `string.Join`, which the standard library provides, and fix the comment above it. The `Boo.Lang.Runtime` import stays, since removing it is not part of this fix.

There is one change callers will notice. After `LoadXML` runs, `myData` is replaced by the parsed file, so inspector-set contents no longer survive `Start`. That is the intended behaviour, because `_data` and `myData` should describe the same file. If the file holds invalid XML, `LoadXML` now throws where it used to succeed silently. I think surfacing that is better than logging stale data. A missing file already threw from `File.OpenText` before this change.

Two comments must change. The header says the deserializers read "one from UTF-8 bytes and one directly from a string", which will no longer be true, and it should also say that the component parses what it reads. The comment in `LoadXML` must mention that the text is parsed into `myData`.

For tests, I would pin down that `LoadFromText` and `DeserializeObject` give identical containers for the example above, both with and without the utf-16 declaration. I would also check that a malformed document still throws from `DeserializeObject`.

@@ -1,8 +1,9 @@
 /*
  * Defines XML serialization types for per-language text and a component that reads an XML file
- * from disk. Idioma carries one entry with a numeric id and a string per language, and
- * IdiomaContainer is the root type that XmlSerializer maps to. Both deserializers read with the
- * same reader settings, one from UTF-8 bytes and one directly from a string.
+ * from disk and parses it into that root type. Idioma carries one entry with a numeric id and a
+ * string per language, and IdiomaContainer is the root type that XmlSerializer maps to. Both
+ * deserializers read the text directly from a string with the same reader settings, so the
+ * encoding named in an XML declaration does not affect parsing.
  */
 using UnityEngine;
 using System;
@@ -53,12 +54,13 @@
     #region XmlWriter/XmlReader (DOM) example like reader (read-only data)
     public virtual void LoadXML()
     {
-        // The path is relative to the process working directory, and the whole file is read into
-        // _data as text.
+        // The path is relative to the process working directory. The whole file is read into
+        // _data as text and then parsed into myData, so both always describe the same file.
         StreamReader r = File.OpenText("Assets/screenshots/Idioma.xml");
         string _info = r.ReadToEnd();
         r.Close();
         _data = _info;
+        myData = LoadFromText(_info);
         Debug.Log("File Read");
     }
 
@@ -80,10 +82,10 @@
     
     public virtual object DeserializeObject(string pXmlizedString)
     {
-        XmlSerializer xs = new XmlSerializer(typeof(IdiomaContainer));
-        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-        return xs.Deserialize(XmlReader.Create(memoryStream, LectorSeguro()));
+        // Parses the text itself rather than its UTF-8 bytes, so a declaration such as
+        // encoding="utf-16" (what XmlSerializer writes through a StringWriter) does not make the
+        // reader switch encodings on bytes that are really UTF-8.
+        return LoadFromText(pXmlizedString);
     }
 
     
@@ -102,9 +104,8 @@
         
         Debug.Log(_data);
         
-        // Logs the ES list of whatever myData holds, concatenated into a string by the runtime
-        // helper.
-        Debug.Log(RuntimeServices.op_Addition(string.Empty, myData.ES));
+        // Logs the ES entries that LoadXML parsed into myData, joined with commas.
+        Debug.Log(string.Join(", ", myData.ES.ToArray()));
     }
 
     public virtual void Main()
